The aggregate properties that consumers poll for the progress view (elapsed time, site count, processed count and yield) each build their totals with a hand-written accumulator loop over the registered lists. The four blocks repeat the same loop shape with only the summed member changing. That makes it hard to see at a glance what each property reports, and the yield property adds an if/else on top of its loop. Each property should state its total directly, so a reader can tell what it returns without tracing a loop. The lock and every reported value must stay as they are.

Today each aggregate property takes the SyncRoot lock of the name dictionary and declares a running total. It walks `_statuses.Values` with a foreach, adds one member per list and returns the total. `ElapsedTime` adds `status.Duration` into a `TimeSpan`. `SiteCount` adds `status.Count` into an int. `ProcessedCount` adds `status.SuccessCount + status.FailedCount`. `Yield` keeps two double accumulators, divides, and falls back to 0 through an if/else when nothing has finished. That is roughly forty lines of scaffolding for four one-line ideas. Because the loops look nearly identical, it is easy to misread which member a given property sums.

The clearer idiom is a LINQ `Sum` over `_statuses.Values` with a selector naming the member. The file does not import `System.Linq` yet, so that import has to be added next to `System.IO`. The file already uses `var` and so targets a compiler with LINQ support. I keep the `lock (((ICollection)this._statuses).SyncRoot)` blocks exactly where they are. `Sum` enumerates the dictionary values eagerly inside the lock, so registration and renaming under the same lock still cannot change the collection mid-enumeration. Swapping the lock object for a dedicated field also suggests itself. That is a separate concern touching Add, Rename and ResetLists, and it is not needed for readability here.

There is no `Sum` overload for `TimeSpan`, so `ElapsedTime` sums `status.Duration.Ticks` as a long and wraps the result with `TimeSpan.FromTicks`. For two lists with durations of 200 s and 100 s, the old loop produces 300 s. The new form sums 2,000,000,000 + 1,000,000,000 ticks and converts back to 300 s. Overflow behaviour matches: `TimeSpan` addition throws `OverflowException`, and the long `Sum` is checked and throws the same exception type.

`SiteCount` becomes `Sum(status => status.Count)` and `ProcessedCount` becomes `Sum(status => status.SuccessCount + status.FailedCount)`. The processed definition stays succeeded plus failed, so the doc comment on `ProcessedCount` stays true. Lists with counts 50 and 30 give 80 under both the loop and the `Sum`. With no lists registered, for example right after `ResetLists`, both forms return 0 because `Sum` of an empty sequence is zero.

For `Yield` I want to keep the double arithmetic of the original accumulators. I therefore sum with the selector cast to double instead of summing ints and converting afterwards. The two sums are then added and divided. The if/else collapses to `total > 0 ? successes / total : 0`, which keeps the zero fallback. With 30 successes and 10 failures across the lists, the old code computes 30 / 40 = 0.75 and the new code computes the same 0.75. With nothing finished, total is 0 and both return 0, matching the example in the property's doc comment.

There is one narrow boundary. The int overloads of `Enumerable.Sum` run in a checked context. The old `total +=` loops are unchecked, so a sum past `int.MaxValue` would have wrapped to a negative count. The new form throws `OverflowException` instead. Reaching that point would take over two billion sites across all lists, far beyond what this progress view tracks, so I accept this difference rather than obscure the code with an unchecked `Aggregate`.

Nothing else moves. `EstimatedTimeLeft` reads `ProcessedCount`, `SiteCount` and `ElapsedTime` through the interface and gets the same numbers, so the CSV rows it writes are unchanged. The `lastNSites` tick loop inside it is a different concern: it averages a rolling window rather than aggregating registered lists, so I leave it alone. Construction is untouched, and callers that simply `new` up the manager compile and behave as before. No public or interface member changes name or signature.

Tests should pin the aggregates rather than the implementation. After registering two lists with known counts, `SiteCount` should equal the sum of the two counts. `ProcessedCount` should equal successes plus failures. `Yield` should be 0.75 for 30 successes and 10 failures, and 0 when none have finished. `ElapsedTime` should equal the sum of the durations. A fresh manager with no lists should report 0 for the counts and yield and `TimeSpan.Zero` for elapsed time. Renaming a list should leave all four totals unchanged.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Rendario.Types.Services.HostAccess;
 using Rendario.Types.Services.Publisher;
@@ -295,14 +296,9 @@
 			{
 				lock (((ICollection)this._statuses).SyncRoot)
 				{
-					TimeSpan total = new TimeSpan();
-
-					foreach (SiteListStatus status in this._statuses.Values)
-					{
-						total += status.Duration;
-					}
-
-					return total;
+					long ticks = this._statuses.Values.Sum(status => status.Duration.Ticks);
+
+					return TimeSpan.FromTicks(ticks);
 				}
 			}
 		}
@@ -378,14 +374,7 @@
 			{
 				lock (((ICollection)this._statuses).SyncRoot)
 				{
-					int total = 0;
-
-					foreach (SiteListStatus status in this._statuses.Values)
-					{
-						total += status.Count;
-					}
-
-					return total;
+					return this._statuses.Values.Sum(status => status.Count);
 				}
 			}
 		}
@@ -408,14 +397,8 @@
 			{
 				lock (((ICollection)this._statuses).SyncRoot)
 				{
-					int total = 0;
-
-					foreach (SiteListStatus status in this._statuses.Values)
-					{
-						total += status.SuccessCount + status.FailedCount;
-					}
-
-					return total;
+					return this._statuses.Values.Sum(
+						status => status.SuccessCount + status.FailedCount);
 				}
 			}
 		}
@@ -430,25 +413,11 @@
 			{
 				lock (((ICollection)this._statuses).SyncRoot)
 				{
-					double failures = 0;
-					double successes = 0;
-
-					foreach (SiteListStatus status in this._statuses.Values)
-					{
-						failures += status.FailedCount;
-						successes += status.SuccessCount;
-					}
-
+					double failures = this._statuses.Values.Sum(status => (double)status.FailedCount);
+					double successes = this._statuses.Values.Sum(status => (double)status.SuccessCount);
 					double total = successes + failures;
 
-					if (total > 0)
-					{
-						return successes / total;
-					}
-					else
-					{
-						return 0;
-					}
+					return total > 0 ? successes / total : 0;
 				}
 			}
 		}
